The flash size, RAM size, pin count and package of this part are available from its factory only as words inside the description sentence. Code that wants to sort, filter or compare parts by these facts has to pick the text apart, which breaks as soon as someone rewords it. Please let callers read the four facts directly from the factory as properties: the two memory sizes as whole numbers of bytes, the pin count as a number and the package type as text. The description must keep reading exactly as it does today, and the facts must not be able to drift from it.

The factory carries the metadata of one part, and the hardware facts in it sit in a single string. Description returns "USB, 64K Flash, 16K RAM, 40-pin QFN." as a literal. That is fine for a person reading a list, but a program that wants to know whether the part has at least 32K of flash has nothing to compare. It has to find the number before "K Flash", parse it and multiply it, and every such consumer then depends on the punctuation and word order of a display sentence.

What I want is four typed properties beside the text: FlashSizeInBytes, RamSizeInBytes, PackagePinCount and PackageName. The simplest version would return 65536, 16384, 40 and "QFN" and leave the literal alone. I decide against that, because each fact would then be written twice in one class. The comment above the literal already warns that its memory sizes must agree with RomSize and RamSize in the base class, so there is one agreement to keep by hand today. A second one inside this class would be avoidable trouble.

So each fact goes into one private constant at the top of the class, and both the properties and Description read from those constants. If someone corrects the flash figure, the number and the sentence move together. The existing comment about RomSize and RamSize moves up to the two memory constants, since that is where a maintainer would now change the values. At Description I leave a comment saying where the figures come from.

Another route would be to ask the device itself, since the comment says RomSize and RamSize exist on the base class. I do not take it. The factory would have to create a device just to report a number, which is probably much heavier than reading metadata, and I would have to check the types and units of those members first. It would also do nothing for the pin count and the package. Keeping the factory's figures as plain constants fits a class whose metadata is meant to be cheap to read.

For units I store kilobytes and expose bytes. The sentence speaks in K, so the constants 64 and 16 can be dropped into it without a division, while a caller comparing parts is better served by a plain byte count with no question about the unit. The factor is 1024, named BytesPerKilobyte, and the property names say InBytes so that nobody has to guess. Both products fit easily in an int, and since they are constant expressions the compiler would reject an overflow anyway.

Taking the flash size as an example, today the only answer is the fragment "64K Flash" within the sentence. With the new property, FlashSizeInBytes gives 64 times 1024, which is 65536, and RamSizeInBytes gives 16 times 1024, which is 16384. PackagePinCount gives 40 and PackageName gives "QFN". Description fills "USB, {0}K Flash, {1}K RAM, {2}-pin {3}." with 64, 16, 40 and "QFN", and the result is again "USB, 64K Flash, 16K RAM, 40-pin QFN.", including the closing full stop.

The description is text that a user interface or a saved listing may depend on, so it has to match character for character. I format with the invariant culture, which needs the System.Globalization import. Plain positive integers would come out the same in the usual cultures, but being explicit makes it clear that this text does not vary with the machine. One small difference is that each read now builds a string where it used to hand back a literal. Comparison by value is unaffected, and a short string per read is no cost worth caching.

The word USB stays in the format text. It is a feature and not a size or a package fact, and the request names only four facts. Turning it into a flag would raise the question of what the sentence should say without it, which does not arise for this part.

The new properties are ordinary public members of this factory class, not overrides, so code holding only a DeviceFactoryBase reference has to cast to reach them. Putting them on the base would be a wider step that touches every other factory. I also have to check that the base does not already declare members with these names, which would give a hiding warning; the rather specific names make that unlikely. Nothing existing is renamed, and Description keeps its signature.

A test should pin the full description string exactly, then the four values 65536, 16384, 40 and "QFN". It would be worth running the description check under a non-English current culture too. A further useful check would compare the two byte counts with RomSize and RamSize on a created device, once their units are confirmed, because that agreement still rests on a comment and not on the compiler.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U144_B_GM_v1_0
 {
@@ -11,6 +12,17 @@
 	[ExportDeviceFactory(IsTest = false)]
 	public class SIM3U144_B_GM_v1_0_Factory : DeviceFactoryBase
 	{
+		// The memory and package facts of this part, each stated once. Description and the typed
+		// properties below are all built from them.
+		private const int BytesPerKilobyte = 1024;
+
+		// These two must agree with RomSize and RamSize in the base class.
+		private const int FlashKilobytes = 64;
+		private const int RamKilobytes = 16;
+
+		private const int PinCount = 40;
+		private const string PackageTypeName = "QFN";
+
 		/// <summary>
 		/// Gets the type defined by the factory.
 		/// </summary>
@@ -60,8 +72,18 @@
 		/// </summary>
 		public override string Description
 		{
-			// The memory sizes here must agree with RomSize and RamSize in the base class.
-			get { return "USB, 64K Flash, 16K RAM, 40-pin QFN."; }
+			// The figures come from the constants at the top of the class, so this text cannot
+			// disagree with the typed properties.
+			get
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"USB, {0}K Flash, {1}K RAM, {2}-pin {3}.",
+					FlashKilobytes,
+					RamKilobytes,
+					PinCount,
+					PackageTypeName);
+			}
 		}
 
 		/// <summary>
@@ -74,6 +96,38 @@
 				// No image is given for this part.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the size of the flash memory, in bytes.
+		/// </summary>
+		public int FlashSizeInBytes
+		{
+			get { return FlashKilobytes * BytesPerKilobyte; }
+		}
+
+		/// <summary>
+		/// Gets the size of the RAM, in bytes.
+		/// </summary>
+		public int RamSizeInBytes
+		{
+			get { return RamKilobytes * BytesPerKilobyte; }
+		}
+
+		/// <summary>
+		/// Gets the number of pins on the package.
+		/// </summary>
+		public int PackagePinCount
+		{
+			get { return PinCount; }
+		}
+
+		/// <summary>
+		/// Gets the package type, without the pin count.
+		/// </summary>
+		public string PackageName
+		{
+			get { return PackageTypeName; }
 		}
 
 		/// <summary>
